Snapshots of form controls are misleading. An input field or dropdown without a text component of its own reports empty text, so an automation script cannot check what was typed or which option is chosen. A greyed-out toggle, slider, dropdown or input field is also reported as tappable, because only buttons and the narrative views are looked at. Snapshots should carry the typed text or the selected option, with masked fields reported masked, and should report these controls as not tappable when they are non-interactable or disabled. Results for objects already recognised today must stay as they are.

SetText picks the first matching component from a fixed chain that ends at TextMeshProUGUI, and its comment says that an object with none of them gets an empty string. SetTappable starts from true and lets a Button or one of the narrative views change that. An InputField, Dropdown, Toggle or Slider matches nothing in either chain, so it ends up with the defaults: empty text unless a text component sits on the same object, and Tappable true whatever its state.

Both defaults are wrong for these controls, and wrong in a way a script cannot detect. Take an input field holding "Rose" whose interactable flag is off. Today the snapshot gives Text as an empty string and Tappable as true, which reads like an empty field ready for input. With the change it gives "Rose" and false. For a dropdown with the options "Easy" and "Hard" and value 1, Text goes from empty to "Hard". The hierarchy handler builds its nodes through the constructor that takes a GameObject, so those better values should reach clients without a change there.

For tappability I want one branch on Selectable, not one for each control. Selectable is the Unity base class of all of these, and it owns both interactable and enabled, the two flags the SetTappable comment already names for buttons. Separate branches for Toggle, Slider and the others would repeat the same expression and miss the next control somebody uses. I could replace the Button check with Selectable at the top of the chain, but an object carrying both a narrative view and some other control would then change its answer. Placing the branch last means the Button rule and the narrative views still decide first, and only objects that used to fall through to true can change.

I also considered IsInteractable(), which takes parent canvas groups into account. That would hold a toggle to a stricter rule than a button, since the button rule speaks only of the button's own state. Tappable would then mean different things for different controls, so I stay with the two plain flags.

For text, the new checks go after every existing text component for the same reason: an object that already yields text keeps yielding it. Reading the value from the control itself is better than searching children for a label, because an input field usually has a placeholder child as well as the typed text, and a search could return the wrong one. It also means an empty field stays an empty string, so a script can tell that nothing has been typed without confusing the hint with content.

Masked fields need care. The text property of an InputField holds the real characters, while the player sees mask characters. The snapshot should show what is on screen, so when inputType is Password I build a string of asteriskChar with the same length. With the default mask character, a field holding four characters gives "****", and a script can still check the length.

A dropdown can have an empty option list while its value is 0, so indexing straight into options would throw and probably spoil the whole hierarchy response. I check the index against both ends first and return an empty string when no option matches. An option can also be an image without a label, in which case its text may be null, and I turn that into an empty string so the comment's promise of never null still holds. The input field helper does the same for a null or empty value.

Tests should pin down a toggle with interactable off and another with the component disabled, both expecting Tappable false, and an ordinary enabled one expecting true. On the text side they should cover a filled field, an empty field with a placeholder, a masked field, a selected option and an empty option list. One more case should put a TextMeshProUGUI beside a Dropdown and expect the former's text, to fix the order. TextMeshPro's own input field is not read for text here; that would be a separate addition.

@@ -94,7 +94,7 @@
         /// <summary>
         /// Takes the text from the first matching component in this order, so a phase indicator
         /// wins over any text component on the same object; an object with none gets an empty
-        /// string, never null.
+        /// string, never null. Input fields and dropdowns come last and report their current value.
         /// </summary>
         private void SetText(GameObject gameObject)
         {
@@ -118,16 +118,55 @@
             {
                 Text = gameObject.GetComponent<TMPro.TextMeshProUGUI>().text;
             }
+            else if (gameObject.GetComponent<InputField>() != null)
+            {
+                Text = GetInputFieldText(gameObject.GetComponent<InputField>());
+            }
+            else if (gameObject.GetComponent<Dropdown>() != null)
+            {
+                Text = GetDropdownText(gameObject.GetComponent<Dropdown>());
+            }
             else
             {
                 Text = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the typed text, or an empty string for an empty field. A password field is
+        /// reported as the player sees it, with one mask character per typed character.
+        /// </summary>
+        private string GetInputFieldText(InputField inputField)
+        {
+            if (string.IsNullOrEmpty(inputField.text))
+            {
+                return String.Empty;
+            }
+            if (inputField.inputType == InputField.InputType.Password)
+            {
+                return new string(inputField.asteriskChar, inputField.text.Length);
+            }
+            return inputField.text;
+        }
+
+        /// <summary>
+        /// Returns the label of the selected option, or an empty string when no option matches the
+        /// current value or the option has no label.
+        /// </summary>
+        private string GetDropdownText(Dropdown dropdown)
+        {
+            if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+            {
+                return String.Empty;
+            }
+            return dropdown.options[dropdown.value].text ?? String.Empty;
         }
 
         /// <summary>
         /// Starts as true, so objects without any recognized component count as tappable. A Button
         /// is checked first and decides alone: a non-interactable or disabled button is not
-        /// tappable. The narrative screen views are consulted only when there is no Button.
+        /// tappable. The narrative screen views are consulted only when there is no Button. Any
+        /// other Selectable, such as a toggle or input field, comes last and follows the Button rule.
         /// </summary>
         private void SetTappable(GameObject gameObject)
         {
@@ -159,6 +198,11 @@
             else if (gameObject.GetComponent<HeroSelectedNarrativeScreenView>() != null)
             {
                 Tappable = gameObject.GetComponent<HeroSelectedNarrativeScreenView>().AllowClick;
+            }
+            else if (gameObject.GetComponent<Selectable>() != null)
+            {
+                Selectable control = gameObject.GetComponent<Selectable>();
+                Tappable = control.interactable && control.enabled;
             }
         }
 
